Activity-coefficient columns in the pH/ionic-strength table only work reliably when charges are written either unsigned or with a leading minus. If a species' charge is written with an explicit plus sign, its header shows a stray "+" after the "±". Worse, oppositely charged species with the same z² end up with no f column at all. Charge strings should be accepted with or without a sign on either side, giving one shared column per z².

The method groups species by distinct positive z² values. For each group it stores the index of the first species with that z², and it builds a header "f, for z = ±" plus that species' charge string. The only normalisation is `if (speciesstring.Contains("-")) speciesstring = speciesstring.Substring(1);`. Later each species is matched to a column by taking the header text after the 12-character prefix and comparing it with the species' own charge string after the same minus-only stripping. So a leading minus is handled, but a plus sign survives into both the header and the comparison. The minus rule also only works when the sign comes first. A trailing sign such as "2-" becomes "-".

Take charge strings "+2", "-2", "+1" with z² 4, 4, 1. Today column 2 is labelled "f, for z = ±+1" and column 3 is "f, for z = ±+2", because index 0 is the first species with z² 4. In the lookup, "+2" matches column 3 and "+1" matches column 2. But "-2" is stripped to "2", which equals neither "+1" nor "+2", so `listspecies_fcolumnreference` gets -1 for it even though a column for its z² exists. With the sign dropped everywhere, the headers read "±1" and "±2", and all three species resolve: 3, 3 and 2.

I want one place that turns a charge string into its magnitude text, used by both the header builder and the lookup. That way the two can never disagree, which is the property the Substring(12) comparison depends on. I could add a second `Contains("+")` branch at both sites. But that copies the same fragile first-character assumption twice more, and it still fails on a trailing sign. A small private static helper is cleaner. It trims spaces, removes every '+' and '-', and trims again. Since z² already ignores the sign, removing the signs loses nothing the grouping needs.

For the common cases the behaviour stays the same. "-2" still gives "2", and an unsigned "2" is untouched, so existing headers and column references for those sets do not change. Callers will only notice a difference for sets whose charge strings carry a plus sign or a trailing sign. For those sets the header text loses the extra sign, and species that used to get -1 now get their real column. Neutral species are unaffected: a header for z² 0 is made only when no species has a positive z², so otherwise "0" still finds nothing and gets -1. I also need to rewrite the comment above the header loop, because it describes the minus-only rule.

A test should build a species set with mixed "+n", "-n" and unsigned charges. It should check that every charged species gets the same column as the others with its z². It should also check that headers contain no sign after the "±", and that an all-minus set gives exactly the headers and references it gives now.

@@ -100,15 +100,11 @@
                         z2 = z2value;
                     }
                 }
-                // Each stored index becomes a label built from that species' charge string,
-                // dropping the first character when it contains a minus, so a charge string "-2"
-                // gives "f, for z = ±2".
+                // Each stored index becomes a label built from that species' charge magnitude,
+                // with any sign dropped, so a charge string "-2" or "+2" gives "f, for z = ±2".
                 for (int i = 0; i < listcomponent_fvalueHeaders.Count; i++) {
                     int indx = Convert.ToInt16(listcomponent_fvalueHeaders[i]);
-                    string speciesstring = listspecies_zValue[indx].ToString();
-                    if (speciesstring.Contains("-")) {
-                        speciesstring = speciesstring.Substring(1);
-                    }
+                    string speciesstring = FValueChargeMagnitude(listspecies_zValue[indx].ToString());
                     speciesstring = "±" + speciesstring;
                     speciesstring = "f, for z = " + speciesstring;
                     (speciationgridpHIf[0] as List<string>).Add(speciesstring);
@@ -121,11 +117,8 @@
             // index 2 on is an f header. Each species gets the grid column of its charge, or -1
             // when no header matches, appended one per species in species order.
             for (int i = 0; i < listspecies_ID.Count; i++) {
-                string speciesstring = listspecies_zValue[i];
+                string speciesstring = FValueChargeMagnitude(listspecies_zValue[i]);
                 bool foundithere = false;
-                if (speciesstring.Contains("-")) {
-                    speciesstring = speciesstring.Substring(1);
-                }
                 for (int j = 2; j < (speciationgridpHIf[0] as List<string>).Count; j++) {
                     string headerstring = (speciationgridpHIf[0] as List<string>)[j];
                     // The prefix "f, for z = ±" is 12 characters, so this leaves only the charge
@@ -421,5 +414,15 @@
             (listspecies_logSI[0] as List<string>).Add("LC");
             (listspecies_logSI[1] as List<string>).Add("");
         }
+
+        // Reduces a charge string to the magnitude text used in the f-column headers and in the
+        // lookup that matches species to them: surrounding spaces and every '+' or '-' are
+        // dropped, so "-2", "+2", "2-" and "2" all give "2". Species sharing a z² therefore
+        // always share the same header text.
+        private static string FValueChargeMagnitude(string zstring) {
+            string magnitude = zstring.Trim();
+            magnitude = magnitude.Replace("+", "").Replace("-", "");
+            return magnitude.Trim();
+        }
     }
 }
